The help page's FAQ is one fixed list. Users can't narrow it down, so as academies add more entries, finding the answer to a specific problem means scrolling and reading every item.

The page should let users type a search phrase and see only the FAQ entries whose question or answer contains it. Matching should ignore letter case. Clearing the phrase should bring back the full list.

The page also needs a way to know when nothing matches, so it can show an empty state instead of a blank area. This should work for both the built-in fallback entries and the entries loaded from the service.

Today `FaqItems` is the only place FAQ entries live, and the page binds to it. `SetFallbackHelpData` clears it and adds two built-in entries. `InitAsync` then clears it again and, if the help configuration allows the FAQ, copies `model.FAQItems` into it. Because the bound collection is also the only store of entries, any filter that removes items from `FaqItems` would lose them for good. Nothing could restore them when the search phrase changes or is cleared. That is the real obstacle to a search feature.

So I separate the source of truth from the view. A private `_allFaqItems` list holds every entry the page currently has, whether fallback or loaded. `FaqItems` keeps its name and type and stays a projection of that list. The page constructor only receives the view model, and existing bindings to `FaqItems` keep working. When no phrase is set, the collection holds exactly the same items in the same order as before.

The phrase is a new observable `FaqSearchText`. With the toolkit's source generator, I hook the generated `OnFaqSearchTextChanged` partial method and call one `ApplyFaqFilter` routine. That routine clears `FaqItems` and re-adds the entries from `_allFaqItems` that match. It then sets an observable `HasFaqResults` from the resulting count, which gives the page its empty-state signal.

Both places that fill the list write into `_allFaqItems` instead and then call the filter. The fallback does this at the end of `SetFallbackHelpData`. `InitAsync` does it after the configuration-gated loop. This keeps any phrase typed before a reload in effect.

The alternative the code suggests is filtering `model.FAQItems` directly inside `InitAsync`. I rejected it because the model exists only during that call. It would also leave the fallback entries unsearchable when the service fails and only the catch block runs. With the shared list, a failed load still leaves searchable fallback entries in place, since `SetFallbackHelpData` has already applied the filter.

Matching trims the phrase. An empty or whitespace-only phrase, including the initial null, shows everything. Otherwise an item matches if its `Name` or `Details` contains the phrase. The check uses `StringComparison.CurrentCultureIgnoreCase`, so it respects the Polish texts and ignores case. Both properties are checked with a null-conditional and default to no match, so an entry with a missing answer from the service cannot throw.

When the configuration hides the FAQ, `_allFaqItems` stays empty. `FaqItems` then also ends empty and `HasFaqResults` is false. That keeps the existing comment about clearing true, and `FaqVisible` still decides whether the section shows at all. `OpenUriAsync`, the contact text and the URLs are untouched.

Some examples with the fallback data. With no phrase, `FaqItems` holds "Nie widzę swojej uczelni" and "Nie mogę się zalogować", as today, and `HasFaqResults` is true. Setting the phrase to "ZALOGOWAĆ" leaves only "Nie mogę się zalogować", because case is ignored and it appears in the name. A phrase like "xyz" empties `FaqItems` and sets `HasFaqResults` to false, where today both entries would always show. Clearing the phrase brings back both entries in their original order.

A test should pin down four things:
- An unset phrase reproduces today's list exactly.
- A phrase is matched in either the name or the details, case-insensitively.
- A phrase set before `InitAsync` completes is applied to the loaded items.
- When the configuration hides the FAQ, the list is empty and `HasFaqResults` is false, whatever the phrase.

@@ -29,7 +29,12 @@
     [ObservableProperty] private string _accessibilityDeclarationUrl;
     [ObservableProperty] private string _contact;
     [ObservableProperty] private bool _faqVisible;
+    [ObservableProperty] private string _faqSearchText;
+    [ObservableProperty] private bool _hasFaqResults;
     [ObservableProperty] private string _privacyPolicyUrl;
+
+    // Every FAQ entry currently known to the page; FaqItems only shows the ones matching the search.
+    private readonly List<FAQItem> _allFaqItems = [];
 
     public ObservableCollection<FAQItem> FaqItems { get; } = [];
 
@@ -56,11 +61,13 @@
 
             // Clearing removes the fallback FAQ items, so when the configuration hides the FAQ,
             // the list ends empty and FaqVisible is false.
-            FaqItems.Clear();
+            _allFaqItems.Clear();
 
             if (helpConfig.General.FAQ.IsVisible)
                 foreach (FAQItem item in model.FAQItems)
-                    FaqItems.Add(item);
+                    _allFaqItems.Add(item);
+
+            ApplyFaqFilter();
         }
         catch (Exception ex)
         {
@@ -95,13 +102,13 @@
 
         FaqVisible = true;
 
-        FaqItems.Clear();
-        FaqItems.Add(new FAQItem
+        _allFaqItems.Clear();
+        _allFaqItems.Add(new FAQItem
         {
             Name = "Nie widzę swojej uczelni",
             Details = "W aplikacji dostępne są tylko uczelnie, które mają wykupioną usługę Mobilny Student."
         });
-        FaqItems.Add(new FAQItem
+        _allFaqItems.Add(new FAQItem
         {
             Name = "Nie mogę się zalogować",
             Details = "Upewnij się, że wybrałeś/aś odpowiednią uczelnię oraz dane wpisywane podczas logowania są zgodne z danymi dla systemu Wirtualny dziekanat."
@@ -109,5 +116,30 @@
 
         PrivacyPolicyUrl = "https://www.vendor.example";
         AccessibilityDeclarationUrl = null;
+
+        ApplyFaqFilter();
     }
+
+    partial void OnFaqSearchTextChanged(string value) => ApplyFaqFilter();
+
+    /// <summary>
+    /// Rebuilds the visible FAQ list from all known entries, keeping only those whose name or
+    /// details contain the search text. An empty or blank search text shows every entry.
+    /// </summary>
+    private void ApplyFaqFilter()
+    {
+        string query = FaqSearchText?.Trim();
+
+        FaqItems.Clear();
+
+        foreach (FAQItem item in _allFaqItems)
+            if (string.IsNullOrEmpty(query) || MatchesFaqQuery(item, query))
+                FaqItems.Add(item);
+
+        HasFaqResults = FaqItems.Count > 0;
+    }
+
+    private static bool MatchesFaqQuery(FAQItem item, string query) =>
+        (item.Name?.Contains(query, StringComparison.CurrentCultureIgnoreCase) ?? false)
+        || (item.Details?.Contains(query, StringComparison.CurrentCultureIgnoreCase) ?? false);
 }
